The item lock box only knows the one item on its slot. Dropping a second item replaces the first, and the only way back is to drag it out of the inventory again. When the server answers for the replaced item, the box shows nothing.

Let the box keep the last five different items dropped since it was opened, newest first, each with its current lock badge and the selected one marked. Clicking one makes it the selected item again. Items that leave the inventory drop out, and reopening the box starts empty.

The lock box keeps a single UID. A drop inside the window writes `item.UID` into `_selectedUid`, replaces the status text with `Describe(item)` and returns true. Whatever was selected before is simply overwritten, so the box has no memory of it.

That is awkward for what the box is for. A player who wants to protect several pieces drops one, presses Lock, drops the next, and then wants to know whether the first one took. The handler for the server's acknowledgement is documented to refresh the status line only when the acknowledged item is the selected one, so the answer for the first piece leaves no trace in the window. To see it, the player has to find the piece in the inventory and drag it over again.

Take two items with UIDs 101 and 102, both unlocked. Today, dropping 101 and then 102 leaves `_selectedUid` at 102, and 101 is gone from the box. With a remembered list the same two drops give 102, 101. Clicking the second small slot sets `_selectedUid` back to 101 and shows its state, while the list stays 102, 101.

I want this to be a way of choosing the selected item, not a batch tool. Sending a lock for every remembered item at once is tempting, but it changes what the two buttons mean and how many packets one click causes. With a row of recent items, Lock and Unlock still go through `Request` with the same types, and the protocol is untouched.

I keep UIDs in the list, not `GameItem` references. The large slot already resolves its item through `_getItem` on each draw, and the row does the same. The badge then follows whatever the inventory holds at that moment, so an acknowledgement for an unselected item probably shows up with no extra wiring, provided the item found by UID is the one whose `Locked` value is updated. That is worth checking in the game, since the update itself happens elsewhere.

Ordering needs a decision. A drop puts the item first, and dropping something already in the row moves it to the front, so no UID appears twice. A click does not reorder anything, because slots that jump under the cursor make the next click a gamble. With five entries 5, 4, 3, 2, 1, dropping 6 gives 6, 5, 4, 3, 2. Dropping 3 instead gives 3, 5, 4, 2, 1. Since a drop also selects its item, pushing out the oldest entry can never remove the selected one.

Space is available without resizing the window. The slot starts 56 below the top and is 56 high, the status text starts 12 below it, and the buttons sit 48 above a bottom edge that is 230 down. With the window at 400, 200 the status text starts at y 324 and the buttons at y 382. Small slots of 28 with a gap of 6 above the buttons start at y 348, which leaves 24 for a line of size 14 text. Five of them with gaps of 6 are 164 wide, so centred in the 300-wide window the first begins at x 468 and the second at x 502.

Items can leave the inventory while the box is open, by being sold or dropped for instance. An entry whose UID no longer resolves would be a dead slot, so I remove such entries in `Update`, after the visibility check and before any click is examined. The drawing code still checks for null, because the inventory could change between an update and the following draw. I leave the selection itself alone when its item vanishes, as that is a separate question.

A click on the entry that is already selected should do nothing. Selecting again rewrites the status from the item's state, and if a request has just gone out, that would replace the message about it with the old state. Going to another item and back does lose that message, but re-dropping an item overwrites the status in the same way today, so I accept it instead of tracking pending requests per item.

The list is cleared in `Show`, next to the reset of the selection and the status text. I do not need a second clear in `Close`: a closed window takes no drops, because `IsMouseOver` requires it to be visible, it draws nothing, and the only way to see the row again is through `Show`. The summary on `Show` has to mention the recent items, since it describes what the window opens with.

For drawing, the icon and the lock badge should look the same in both sizes, so I move them into one helper that takes the slot, an inset and a badge size. The large slot passes 4 and 14. That yields an icon inset by 4 on each side and a badge of 14 placed 16 in from the right and bottom edges, exactly the rectangles used now. The small slots pass 3 and 10, giving a 22 pixel icon with a smaller badge.

All five small slots are drawn even when empty, so the layout does not shift as items arrive and a player can see that something belongs there. The selected entry gets a gold outline, and a hovered one gets the same outline at half strength. Hover reads `_previousMouse`, which `Update` refreshes every time, and the rectangles derive from the window bounds, so the row follows the window when it is dragged.

Nothing changes for the scene that owns the box. It constructs the window with the network manager as first argument, and the constructor keeps its parameters. `TryDropItem` still accepts a drop anywhere on the open window and returns true for it. The one difference a caller could notice is that a press on a filled small slot, an area that does nothing today, now selects an item and plays the button click.

A test, if the window can be built without graphics, should pin down the list behaviour: two drops followed by a press on the second small slot select the first item, a sixth distinct drop pushes out the oldest, a repeated drop moves its entry to the front without duplicating it, and an item that `_getItem` no longer finds is gone after the next update. It should also check that opening the window again leaves no entries. The look of the small badges and outlines has to be judged by eye.

@@ -14,13 +14,21 @@
 /// The item lock box, opened from the inventory's lock button. An inventory item dropped on its
 /// slot is selected; Lock and Unlock send the lock request for it, and the server's lock
 /// acknowledgement (through <see cref="OnItemLockStateChanged"/>) refreshes the shown state.
+/// The last few items dropped stay in a row under the slot, each with its lock badge; a click
+/// on one selects it again.
 /// </summary>
 public sealed class LockWindow : IUiSurface
 {
     private const int WindowWidth = 300;
     private const int WindowHeight = 230;
     private const int SlotSize = 56;
-
+    private const int RecentCount = 5;
+    private const int RecentSize = 28;
+    private const int RecentGap = 6;
+    private const int RecentRowWidth = RecentCount * RecentSize + (RecentCount - 1) * RecentGap;
+
+    // UIDs of the items dropped since the window opened, newest first, at most RecentCount.
+    private readonly List<uint> _recentUids = new();
     private readonly NetworkManager _network;
     private readonly Func<uint, GameItem?> _getItem;
     private readonly Theme _theme;
@@ -47,15 +55,19 @@
     private Rectangle SlotRect => new(Bounds.Center.X - SlotSize / 2, Bounds.Y + 56, SlotSize, SlotSize);
     private Rectangle LockRect => new(Bounds.X + 24, Bounds.Bottom - 48, 116, 30);
     private Rectangle UnlockRect => new(Bounds.Right - 140, Bounds.Bottom - 48, 116, 30);
+    private Rectangle RecentRect(int index) => new(
+        Bounds.Center.X - RecentRowWidth / 2 + index * (RecentSize + RecentGap),
+        LockRect.Y - RecentGap - RecentSize, RecentSize, RecentSize);
     private Rectangle CloseRect => new(Bounds.Right - 28, Bounds.Y + 8, 20, 20);
 
     /// <summary>Sets the icon loader the slot draws with.</summary>
     public void SetIconLoader(ItemIconLoader iconLoader) => _iconLoader = iconLoader;
 
-    /// <summary>Opens the window with no item selected.</summary>
+    /// <summary>Opens the window with no item selected and no recent items.</summary>
     public void Show()
     {
         IsVisible = true;
+        _recentUids.Clear();
         _selectedUid = 0;
         _status = "Drop an item on the slot.";
     }
@@ -84,9 +96,43 @@
     public bool TryDropItem(GameItem item, int x, int y)
     {
         if (!IsMouseOver(x, y) || item == null) return false;
+        Select(item);
+        Remember(item.UID);
+        return true;
+    }
+
+    private void Select(GameItem item)
+    {
         _selectedUid = item.UID;
         _status = Describe(item);
-        return true;
+    }
+
+    // Puts the item first in the recent row; the oldest one falls off a full row.
+    private void Remember(uint uid)
+    {
+        _recentUids.Remove(uid);
+        _recentUids.Insert(0, uid);
+        if (_recentUids.Count > RecentCount) _recentUids.RemoveAt(RecentCount);
+    }
+
+    // The index of the recent item under the point, or -1.
+    private int RecentAt(Point point)
+    {
+        for (int i = 0; i < _recentUids.Count; i++)
+            if (RecentRect(i).Contains(point)) return i;
+        return -1;
+    }
+
+    // Selects a recent item again. The row keeps its order, so the slots stay put under the
+    // mouse; the item already selected keeps its status line.
+    private void SelectRecent(int index)
+    {
+        uint uid = _recentUids[index];
+        if (uid == _selectedUid) return;
+        var item = _getItem(uid);
+        if (item == null) return;
+        Select(item);
+        SoundManager.Instance.PlayButtonClick();
     }
 
     /// <summary>Refreshes the status line when the acknowledged item is the selected one.</summary>
@@ -104,13 +150,16 @@
         _ => item.UnlockTimestamp > 0 ? $"Unlocking; free on {item.UnlockTimestamp}." : "Unlocking.",
     };
 
-    /// <summary>Handles dragging, the buttons and the close box.</summary>
+    /// <summary>Handles dragging, the buttons, the recent items and the close box.</summary>
     public void Update(GameTime gameTime, MouseState mouse)
     {
         bool pressed = mouse.LeftButton == ButtonState.Pressed && _previousMouse.LeftButton == ButtonState.Released;
         bool held = mouse.LeftButton == ButtonState.Pressed;
         _previousMouse = mouse;
         if (!IsVisible) return;
+
+        // Items that left the inventory leave the recent row too.
+        _recentUids.RemoveAll(uid => _getItem(uid) == null);
 
         if (_dragging)
         {
@@ -123,6 +172,8 @@
         if (CloseRect.Contains(mouse.Position)) { Close(); return; }
         if (LockRect.Contains(mouse.Position)) { Request(MsgItemLock.TypeLock.RequestLock); return; }
         if (UnlockRect.Contains(mouse.Position)) { Request(MsgItemLock.TypeLock.RequestUnlock); return; }
+        int recent = RecentAt(mouse.Position);
+        if (recent >= 0) { SelectRecent(recent); return; }
         if (new Rectangle(Bounds.X, Bounds.Y, WindowWidth, 36).Contains(mouse.Position))
         {
             _dragging = true;
@@ -142,7 +193,44 @@
         SoundManager.Instance.PlayButtonClick();
     }
 
-    /// <summary>Draws the panel, the slot with the selected item, its state and the buttons.</summary>
+    // Draws an item's icon inside a slot, with its lock badge in the lower right corner.
+    private void DrawItem(SpriteBatch spriteBatch, GameItem item, Rectangle slot, int inset, int badgeSize)
+    {
+        if (_iconLoader?.GetIcon(item.ItemID, (int)item.Color) is Texture2D icon)
+            spriteBatch.Draw(icon, new Rectangle(slot.X + inset, slot.Y + inset,
+                slot.Width - inset * 2, slot.Height - inset * 2), Color.White);
+        if (item.Locked != 0)
+            UiIcons.Draw(spriteBatch, item.Locked == 1 ? UiIcon.LockClosed : UiIcon.LockOpen,
+                new Rectangle(slot.Right - badgeSize - 2, slot.Bottom - badgeSize - 2, badgeSize, badgeSize));
+    }
+
+    // Draws the recent slots, empty ones included; the selected item is outlined, a hovered one faintly.
+    private void DrawRecentRow(SpriteBatch spriteBatch, Texture2D pixel)
+    {
+        var palette = _theme.Palette;
+        for (int i = 0; i < RecentCount; i++)
+        {
+            var slot = RecentRect(i);
+            ProceduralUI.DrawSlot(spriteBatch, pixel, slot, palette, _theme.NoiseTexture);
+            var item = i < _recentUids.Count ? _getItem(_recentUids[i]) : null;
+            if (item == null) continue;
+            DrawItem(spriteBatch, item, slot, 3, 10);
+            if (item.UID == _selectedUid)
+                DrawOutline(spriteBatch, pixel, slot, palette.Gold);
+            else if (slot.Contains(_previousMouse.Position))
+                DrawOutline(spriteBatch, pixel, slot, palette.Gold * 0.5f);
+        }
+    }
+
+    private static void DrawOutline(SpriteBatch spriteBatch, Texture2D pixel, Rectangle rect, Color color)
+    {
+        spriteBatch.Draw(pixel, new Rectangle(rect.X, rect.Y, rect.Width, 1), color);
+        spriteBatch.Draw(pixel, new Rectangle(rect.X, rect.Bottom - 1, rect.Width, 1), color);
+        spriteBatch.Draw(pixel, new Rectangle(rect.X, rect.Y + 1, 1, rect.Height - 2), color);
+        spriteBatch.Draw(pixel, new Rectangle(rect.Right - 1, rect.Y + 1, 1, rect.Height - 2), color);
+    }
+
+    /// <summary>Draws the panel, the slot with the selected item, its state, the recent items and the buttons.</summary>
     public void Draw(SpriteBatch spriteBatch, Texture2D pixel, FontSystem fontSystem)
     {
         if (!IsVisible) return;
@@ -156,11 +244,8 @@
 
         ProceduralUI.DrawSlot(spriteBatch, pixel, SlotRect, palette, _theme.NoiseTexture);
         var item = _selectedUid != 0 ? _getItem(_selectedUid) : null;
-        if (item != null && _iconLoader?.GetIcon(item.ItemID, (int)item.Color) is Texture2D icon)
-            spriteBatch.Draw(icon, new Rectangle(SlotRect.X + 4, SlotRect.Y + 4, SlotSize - 8, SlotSize - 8), Color.White);
-        if (item != null && item.Locked != 0)
-            UiIcons.Draw(spriteBatch, item.Locked == 1 ? UiIcon.LockClosed : UiIcon.LockOpen,
-                new Rectangle(SlotRect.Right - 16, SlotRect.Bottom - 16, 14, 14));
+        if (item != null) DrawItem(spriteBatch, item, SlotRect, 4, 14);
+        DrawRecentRow(spriteBatch, pixel);
 
         var size = font.MeasureString(_status);
         font.DrawText(spriteBatch, _status, new Vector2(Bounds.Center.X - size.X / 2, SlotRect.Bottom + 12), palette.Gold);
